In the letter paper game, a wrong click plays the bad sound, and after that the player hears nothing. A child who misheard the letter has to find the relisten button alone. I want an option, off by default, that speaks the current letter again a short, configurable time after a wrong answer. Games that don't turn it on should behave exactly as they do now.

When a click lands on the wrong paper and lives remain, OnPaperClick registers the wrong answer, switches the mouth to the sad face and plays BadFXSoundClip. Apart from a life being lost and the mouth reset being scheduled, nothing else happens. The only way to hear the letter again is DoRelisten on the relisten button, which replays playingClip if it is not already playing. For young players the mistake is usually a mishearing, so the natural help is to hear the prompt again once the bad sound has finished.

I will add two public fields, replayOnMistake (default false) and replayDelay (default 1 second), plus a public ReplayQuestion method. In the wrong-answer branch, when the option is on, the game cancels any pending ReplayQuestion and invokes it after replayDelay. ReplayQuestion uses the same checks as DoRelisten: canClick, a non-null playingClip, and sManager.IsPlaying. Then it calls sManager.Play.

I use Invoke by name rather than a coroutine because the file already uses that pattern for ResetMouth. Cancelling before invoking mirrors how the mouth reset is handled, so quick repeated mistakes restart the timer instead of stacking several replays. I keep the default off because the existing game setup does not set the field, and its behaviour should not change.

Two edge cases need care. First, a correct answer after a mistake draws a new letter through GetOneLetter, which assigns and plays a new playingClip. A replay still pending would then speak the new letter a second time. So the correct branch cancels ReplayQuestion before calling GetOneLetter. Second, losing the last life goes through the else branch, which sets canClick to false and calls die(0) without scheduling anything. When the final correct answer ends the game, GetOneLetter also clears canClick. Because ReplayQuestion checks canClick, a replay pending from an earlier mistake stays silent. A test should pin down four things:
- With the option off, a wrong click schedules nothing.
- With it on, one wrong click produces exactly one replay of the current clip.
- Two wrong clicks close together still produce one replay.
- A correct click inside the delay produces no replay.

With a concrete example: the voice has asked "e" and the player clicks the paper showing "a" with lives left. Today that gives the bad sound and the sad mouth, and then silence. With replayOnMistake on and replayDelay at 1, the same click gives the bad sound, and about one second later "e" is spoken again if it is not already playing. If the player misclicks at 0 s and again at 0.5 s, the earlier invoke is cancelled and "e" plays once, at about 1.5 s. The mouth keeps its own one-second reset and is unaffected. DoRelisten remains as it is, so the button still works alongside the automatic replay. ReplayQuestion is invoked by name, so it must not be renamed silently, and I note that in its summary.

@@ -26,6 +26,15 @@
         #endregion
         #region content
         public AudioClip badFXClip;
+        /// <summary>
+        /// When true, the letter being asked is spoken again after a wrong answer, once the bad
+        /// sound has had time to play. Off by default.
+        /// </summary>
+        public bool replayOnMistake = false;
+        /// <summary>
+        /// Seconds between a wrong answer and the repeated letter when replayOnMistake is set.
+        /// </summary>
+        public float replayDelay = 1f;
         // для пусков ответов
         public ParticleSystemCleaner starsFX;
         //рандомайзер на спрайты
@@ -117,6 +126,8 @@
                     mouseMouth.setCurrentChildIndex(1);
                     //using to create and play disapper stars anim
                     GameObject.Instantiate(starsFX, target.transform.position, transform.rotation);
+                    // A replay pending from an earlier mistake would repeat the next letter.
+                    CancelInvoke("ReplayQuestion");
                     // Draws the next letter, or ends the game once asked reaches toAsk, before
                     // this answer is registered.
                     GetOneLetter();
@@ -131,6 +142,12 @@
                         mouseMouth.setCurrentChildIndex(2);
                         Debug.Log("bad!");
                         BadFXSoundClip.Play();
+                        if (replayOnMistake)
+                        {
+                            // Restarting the timer keeps quick repeated mistakes from stacking replays.
+                            CancelInvoke("ReplayQuestion");
+                            Invoke("ReplayQuestion", replayDelay);
+                        }
                     }
                     else
                     {
@@ -157,6 +174,18 @@
             mouseMouth.setCurrentChildIndex(0);
         }
 
+        /// <summary>
+        /// Speaks the asked letter again after a wrong answer. Called by name through Invoke, so
+        /// renaming it breaks the replay without a compile error.
+        /// </summary>
+        public void ReplayQuestion()
+        {
+            if (canClick && playingClip != null && !sManager.IsPlaying(playingClip))
+            {
+                sManager.Play(playingClip);
+            }
+        }
+
         private void DoRelisten(GameObject target, MouseEventType type)
         {
             // playingClip is null until the first letter is asked.
